Code that adds mappings or change listeners to the shared object factory, or simply holds on to it, has no way of learning that the factory has since been replaced or released. It goes on using a stale object, and its registrations are missing from the new one. Let interested code be told whenever the shared factory is installed or released, including which factory is now in place, or that there is none. Conditional installs that leave an already announced factory in place should stay silent. Where nobody has asked to be told, everything must behave as today.

The shared factory lives in SINGLETON, and four static methods can change what it holds: setInstance, setInstanceIfNotSet, grantInstance and release. Each of them hands the work to SINGLETON and either returns nothing or returns the instance that is there afterwards. None of them tells anyone else that something happened.

That matters because a factory carries state that other code puts into it. Callers elsewhere in the program fetch the base instance and add mappings to it, for instance when a session starts or a service type is registered. If setInstance then puts another factory in place, those mappings probably stay behind on the old object, and the code that added them gets no signal to add them again.

The change listeners a factory accepts do not close this gap. They are registered on one factory object, so a listener on the old factory has no obvious reason to hear that a new one has taken over. The news has to come from the place that outlives every instance, which is the static side of ObjectFactoryService. I therefore want a static event there, instanceChanged, whose argument is the factory now in place, or null after a release.

The first design question is how to tell that an instance has changed. The obvious way is to call SINGLETON.getInstance() before and after each operation and compare. The description of setInstanceIfNotSet rules that out: it stores the given instance only if the shared one has not been used until now, and getInstance is what counts as use. A lookup beforehand could turn a successful conditional install into a refused one, and merely observing must not alter the result.

So I work only with what the methods already have in hand. setInstance knows its argument, release means null, and the other two get back the instance SINGLETON holds. I keep one private field, announcedInstance, with the last instance that was reported, and a small helper, announceInstance, that compares against it and raises the event.

The comparison should not apply everywhere. An instance can probably come into being inside SINGLETON on the first getInstance call without passing through any of these methods, and then announcedInstance is still null. If release compared null with null it would stay silent although a live factory had just gone away. For that reason setInstance and release always announce, and only the two conditional operations are filtered. The price is that a second release in a row reports null again, which a subscriber can take without harm.

Take setInstanceIfNotSet with a factory B while A is in place and already announced. Today the call returns A and that is all. With the new lines it still returns A, the helper finds that A equals the recorded instance, and no subscriber is called. If nothing is in place and B is stored, the call returns B as before, the recorded value goes from null to B, and subscribers are called once with B.

grantInstance gains from the same filter. Its factory callback may well install the instance through setInstance itself while it is being created. In that case setInstance announces it, and when grantInstance gets the same object back the helper sees it recorded and keeps quiet, so there is one announcement and not two. If SINGLETON stores the callback's result directly, grantInstance is the first to report it. The one imprecise case is an instance that getInstance brought up on its own: the first conditional call that returns it announces it although it is not new. For subscribers that is still the first they hear of it, so I accept that.

For threads, recording and comparing must be one step, otherwise two threads returning with the same new instance could both report it. Interlocked.Exchange gives exactly that. I considered holding monitorLock around the SINGLETON call and the announcement, which would also fix the order of announcements. But subscribers are foreign code, and running them under the lock the singleton uses invites deadlocks. It would also hold that lock around the grant callback, where I would first have to check what SINGLETON does today.

The consequence is that two changes made at the same moment can be reported in the opposite order. The description of the event has to say so, and point a subscriber that needs certainty to getInstanceBase. Since the lookup may count as use or bring up a new factory, I do not make it on the subscriber's behalf, least of all after a release.

A subscriber that throws is the other case to settle. The helper runs after SINGLETON has done its work, so the exception reaches whoever called setInstance or release with the change already made, and later subscribers are not called. Swallowing it would hide real faults, and there is nothing in these methods to report it to. With no subscriber the event is null and the helper returns without calling anything, so existing callers get the same return values and the same exceptions as now.

Two smaller points follow from the event being static. It keeps every subscriber reachable until that subscriber removes itself, which deserves a sentence in the description. And announcedInstance must not keep a dead factory alive, which is why release records null as well as reporting it. Subscribing does not replay the current state, so code that wants to treat the present factory too has to fetch it itself, much as the callers adding mappings already do.

One existing comment needs attention. In setInstanceIfNotSet the remark about the repeated cast refers to the line above it, and with an announcement in between that is no longer true, so it should refer to the cast at the assignment. getInstance and getInstanceBase I leave alone: they are the common path, and recording there could let a slow reader overwrite a newer instance with an older one.

A test should subscribe, install A with setInstance and expect one call with A, then release and expect one call with null. It should pin down that setInstanceIfNotSet with B returns A and stays silent while A is in place, and that grantInstance returning the announced instance is silent too. A further case should release an instance that was only ever obtained through getInstance and still expect the null call. Last, an unsubscribed handler must not be called again, and each operation should return the same object with and without a subscriber.

@@ -46,6 +46,31 @@
         // exposes it outside the class.
         internal static Object monitorLock;
 
+        /// <summary>* Raised after the shared factory instance has been set or released, so that code which
+        /// * keeps the instance, or has added mappings or change listeners to it, can follow.
+        /// *
+        /// * The argument is the instance now in place, or <code>null</code> after a release.
+        /// * setInstance and release are always announced. setInstanceIfNotSet and grantInstance
+        /// * are announced only if they return another instance than the one announced last.
+        /// * getInstance and getInstanceBase announce nothing themselves, and subscribing does not
+        /// * replay the current state.
+        /// *
+        /// * Handlers run on the thread that made the change, after the change is done. An
+        /// * exception thrown by a handler reaches the caller that made the change, and the
+        /// * handlers after it are not called. If several threads change the instance at the same
+        /// * time, the announcements can arrive in a different order than the changes; a handler
+        /// * that must be certain asks getInstanceBase.
+        /// *
+        /// * The event is static and keeps its subscribers reachable, so a subscriber with a
+        /// * shorter life than the process has to remove its handler again.
+        /// *</summary>
+        public static event System.Action<IObjectFactoryBase> instanceChanged;
+
+        // The instance reported last through instanceChanged, null before the first report and
+        // after a release. It can lag behind SINGLETON, which may bring up an instance on its own,
+        // so it only serves to suppress repeated reports and is never handed out.
+        private static IObjectFactoryBase announcedInstance;
+
         /// <summary>* Create an instance of a class whose name is given as String.
         /// * Use this method to instantiate objects for the dramevel.ip.bi.base.table package
         /// * to avoid compilation errors in non-BI systems.
@@ -336,9 +361,16 @@
             // Replaces the shared instance regardless of whether one is already set; callers that
             // must not replace an instance already in use should call setInstanceIfNotSet instead.
             SINGLETON.setInstance((Object)instance);
+            // Always announced, because the instance replaced here may never have been announced
+            // itself.
+            announceInstance(instance, true);
         }
 
         /// <summary>* Set instance to the given instance only if it has not been used until now (getInstance not invoked useSingletonBase).
+        /// *
+        /// * Subscribers of instanceChanged are told if the returned instance is not the one
+        /// * announced last. The present instance is not looked up beforehand to find that out,
+        /// * since the lookup would count as use and could make this call refuse the instance.
         /// *
         /// * @param instance IObjectFactory
         /// * @return instance set if setting successfully or instance created before
@@ -352,8 +384,10 @@
             // otherwise the existing one. Callers should use the return value rather than their
             // own argument.
             IObjectFactoryBase result_0 = (IObjectFactoryBase)SINGLETON.setInstanceIfNotSet((Object)instance);
-            // The cast repeats the one on the line above; a null result stays null because a cast
-            // on null does not throw.
+            // Silent if the call was refused in favour of an instance that is already announced.
+            announceInstance(result_0, false);
+            // The cast repeats the one at the assignment of result_0; a null result stays null
+            // because a cast on null does not throw.
             return (IObjectFactoryBase)result_0;
         }
 
@@ -379,6 +413,30 @@
             // Releases the shared instance held by SINGLETON; after this, what getInstance returns
             // depends on SINGLETON's handling of its released state.
             SINGLETON.release();
+            // Always announced: an instance that getInstance brought up may never have been
+            // announced, and a comparison with announcedInstance would then miss its release.
+            announceInstance(null, true);
+        }
+
+        // Records the given instance as the one announced last and tells the subscribers of
+        // instanceChanged. With always set to false, nobody is told if it was the last one
+        // already. Call it only after SINGLETON has finished the change, and without holding
+        // monitorLock, because the handlers are foreign code.
+        private static void announceInstance(IObjectFactoryBase instance, bool always)
+        {
+            // Recording and reading the previous value is one step, so if two threads come back
+            // with the same new instance, only one of them gets past the comparison.
+            IObjectFactoryBase previous = System.Threading.Interlocked.Exchange(ref announcedInstance, instance);
+            if (!always && Object.ReferenceEquals(previous, instance))
+            {
+                return;
+            }
+            // The local copy stays valid if the last subscriber leaves between check and call.
+            System.Action<IObjectFactoryBase> handlers = instanceChanged;
+            if (handlers != null)
+            {
+                handlers(instance);
+            }
         }
 
         /// <summary>* This special
@@ -396,6 +454,9 @@
             // Delegates the whole grant to SINGLETON, which receives the factory callback and
             // decides whether to call it; the result is the instance SINGLETON holds afterwards.
             IObjectFactoryBase result_0 = (IObjectFactoryBase)SINGLETON.grantInstance(factory);
+            // Silent if the instance was there and announced before, or if the factory callback
+            // has already installed it through setInstance.
+            announceInstance(result_0, false);
             return (IObjectFactoryBase)result_0;
         }
 
